All three Execute overloads make every caller pass through a lock that only one thread can hold at a time, even when the value was produced long ago and only has to be returned. Under concurrent use, a finished value becomes a queue.

Callers that find the value ready should be able to get it side by side. Producing a missing value must stay exclusive, and a boolean that came back false must still be retried. A thread already holding a compatible shared mode of the lock may now receive a ready value instead of a recursion error.

The three Execute overloads exist to produce a value once and then hand it out. The first half of that job is rare and the second half is what nearly every call does, yet the locking treats both the same. Each overload opens with EnterUpgradeableReadLock, and the comment in the boolean overload states the consequence plainly: that mode admits one holder at a time, so concurrent callers are serialized even when the value is set.

The cause is the choice of mode for the first look at the value. ReaderWriterLockSlim offers a read mode that many threads can hold together, and an upgradeable mode that coexists with readers but not with another upgradeable holder. Since every Execute caller asks for the upgradeable mode, none of them ever coexists with another. On this path the lock behaves like an ordinary mutex at the price of a reader-writer lock.

So I want the first look to happen under a plain read lock. If the value is there, the caller returns it and leaves. If it is not, the caller releases the read lock and goes on to the upgradeable path as today. The read lock has to be released first, because a thread holding it cannot move up to the upgradeable or write mode; the lock refuses that with a LockRecursionException, as it invites deadlock.

Take the boolean overload with value equal to true and two threads arriving together. Today the first takes the upgradeable lock and the second waits for it to leave, after which both get true. With the read lock in front, both enter, both see true, both return true, and neither waits for the other. The results are identical; only the queue is gone.

Now take the generic overload with value equal to null and two threads. Both may hold the read lock at once, both see null, and both let go. One gets the upgradeable lock, takes the write lock and runs create; suppose that gives object A. The other is held at the upgradeable lock meanwhile. When it gets in, it has to look at the value again, finds A and returns it without running create. That second look is what keeps production to a single run, because the answer obtained under the read lock is stale the moment the lock is released.

I considered dropping the upgradeable mode and going straight from the read lock to the write lock, with the repeat check there. It is correct, but every caller that saw an empty value would then take the exclusive lock once, even those that arrive after the value has been produced, and each would hold up all readers. With the upgradeable lock in between, the latecomers discover the value while readers still pass, and only the thread that really produces something takes the write lock.

Another tempting shortcut is to read value before taking any lock at all. For a reference that can work with the right memory barriers, but value arrives as a ref to somebody else's field, and I would be relying on ordering guarantees that nothing in these methods spells out. The read lock gives that ordering and keeps every access under the lock.

With the read check in front, the innermost check under the write lock would be the third look at the same value. The existing comment already concedes that the upgradeable lock excludes other creators, and the exclusion is in fact wider: no other thread can enter write mode while this one holds the upgradeable lock. Nothing that respects the lock can change the value between the check under the upgradeable lock and the write lock. I would drop the innermost check in all three overloads, so the sequence reads as look, look again, produce, and say in a comment why no further look is needed.

What I do not want to move is the place where create runs. It would be possible to call it under the upgradeable lock and take the write lock only to store the result, which would let readers through during a slow creation. But a create function may touch other state guarded by the same lock and count on having it exclusively. That is a different promise to callers, so create stays under the write lock, and the warning about blocking on the task there remains true and stays with the call.

The boolean overload has one peculiarity to respect: false means both not yet done and done without success. If create returns false, the next call must run it again. With value equal to false the read check does not return, the caller proceeds to the upgradeable path, and create runs as it does today. Only true takes the short way out. The same holds for a create that throws: the assignment never happens, so the value stays empty and a later call tries again.

Recursion is where a caller could notice something. On a lock that supports recursion, a thread that already holds a read lock gets a LockRecursionException today because it may not enter upgradeable mode; with the read check first it simply receives a ready value, and still gets the exception if the value is missing. On a lock without recursion, a thread already in upgradeable mode may also enter read mode, so it too gets a ready value where it fails today. A thread holding a read lock on such a lock still fails, now at the first entry. These are errors turning into correct answers, so I accept them, and the task names them.

Leaving the read lock calls for a counterpart to the two safe exit helpers, which check ownership before exiting. I would add one for the read lock in the same shape, testing IsReadLockHeld, and use it in the finally block of the new step. That way a return from inside the try still releases the lock, and all three modes are left in the same manner. The existing helpers keep their names and behaviour, since other code probably calls them.

The cost falls on the cold path: a call that has to produce the value acquires and releases one more lock than before. That happens once per value for the generic overloads, and once per attempt for a boolean that keeps coming back false. Against blocking on a task under a write lock it is negligible. Each overload should also say in its documentation that ready values are shared, because that is now a property callers can lean on.

Tests should pin the sharing directly: hold the upgradeable lock on one thread, call Execute with a ready value on another, and require it to return within a bound while the lock is still held; that would hang with the present locking. Beside it belong a race of many threads on a null value with a counter in create that must end at one, for both generic overloads, and a boolean create that gives false and then true, which must run exactly twice over three calls. A create that throws should leave no mode of the lock held afterwards.

@@ -8,14 +8,34 @@
     /// <summary>
     /// Executes the lock with boolean,
     /// </summary>
+    /// <remarks>
+    /// Callers that find <paramref name="value"/> already <see langword="true"/> share a read lock and do not wait for each other.
+    /// Callers that find it <see langword="false"/> go on one at a time to run <paramref name="create"/>.
+    /// </remarks>
     /// <param name="readerWriterLockSlim">The ReaderWriterLockSlim.</param>
     /// <param name="value">The result value.</param>
     /// <param name="create">A function to produce the value.</param>
     /// <returns>The result value.</returns>
     public static bool Execute(this ReaderWriterLockSlim readerWriterLockSlim, ref bool value, Func<Task<bool>> create)
     {
-        // An upgradeable read lock admits only one holder at a time, so concurrent callers are
-        // serialized even when the value is set.
+        // A plain read lock admits many holders at once, so callers that find the value set
+        // return from here without being serialized.
+        readerWriterLockSlim.EnterReadLock();
+        try
+        {
+            if (value)
+            {
+                return value;
+            }
+        }
+        finally
+        {
+            readerWriterLockSlim.SafeExitReadLock();
+        }
+
+        // The read lock is released first because it cannot be upgraded. An upgradeable read lock
+        // admits only one holder at a time, so callers that still need the value are serialized
+        // here and check it again.
         readerWriterLockSlim.EnterUpgradeableReadLock();
         try
         {
@@ -24,15 +44,12 @@
                 readerWriterLockSlim.EnterWriteLock();
                 try
                 {
-                    // Checked again under the write lock, though the upgradeable lock already
-                    // excludes other creators.
-                    if (!value)
-                    {
-                        // Blocks on the task while holding the write lock; a create that needs
-                        // this lock, or needs a blocked synchronization context, deadlocks.
-                        value = create().GetAwaiter().GetResult();
-                        return value;
-                    }
+                    // No further check is needed here: the upgradeable lock, held since the check
+                    // above, excludes every other writer.
+                    // Blocks on the task while holding the write lock; a create that needs
+                    // this lock, or needs a blocked synchronization context, deadlocks.
+                    value = create().GetAwaiter().GetResult();
+                    return value;
                 }
                 finally
                 {
@@ -54,6 +71,10 @@
     /// <summary>
     /// Executes the lock.
     /// </summary>
+    /// <remarks>
+    /// Callers that find <paramref name="value"/> already set share a read lock and do not wait for each other.
+    /// Callers that find it <see langword="null"/> go on one at a time, and the first runs <paramref name="create"/>.
+    /// </remarks>
     /// <typeparam name="T">The result value type.</typeparam>
     /// <param name="readerWriterLockSlim">The ReaderWriterLockSlim.</param>
     /// <param name="value">The result value.</param>
@@ -61,6 +82,21 @@
     /// <returns>The result value.</returns>
     public static T Execute<T>(this ReaderWriterLockSlim readerWriterLockSlim, ref T value, Func<T> create) where T : class
     {
+        // Callers that find the value set share the read lock; the others release it and are
+        // serialized by the upgradeable lock, where they check again.
+        readerWriterLockSlim.EnterReadLock();
+        try
+        {
+            if (value is not null)
+            {
+                return value;
+            }
+        }
+        finally
+        {
+            readerWriterLockSlim.SafeExitReadLock();
+        }
+
         readerWriterLockSlim.EnterUpgradeableReadLock();
         try
         {
@@ -69,11 +105,8 @@
                 readerWriterLockSlim.EnterWriteLock();
                 try
                 {
-                    if (value is null)
-                    {
-                        value = create();
-                        return value;
-                    }
+                    value = create();
+                    return value;
                 }
                 finally
                 {
@@ -92,6 +125,10 @@
     /// <summary>
     /// Executes the lock asynchronously.
     /// </summary>
+    /// <remarks>
+    /// Callers that find <paramref name="value"/> already set share a read lock and do not wait for each other.
+    /// Callers that find it <see langword="null"/> go on one at a time, and the first runs <paramref name="create"/>.
+    /// </remarks>
     /// <typeparam name="T">The result value type.</typeparam>
     /// <param name="readerWriterLockSlim">The ReaderWriterLockSlim.</param>
     /// <param name="value">The result value.</param>
@@ -99,6 +136,21 @@
     /// <returns>The result value.</returns>
     public static T Execute<T>(this ReaderWriterLockSlim readerWriterLockSlim, ref T value, Func<Task<T>> create) where T : class
     {
+        // Callers that find the value set share the read lock; the others release it and are
+        // serialized by the upgradeable lock, where they check again.
+        readerWriterLockSlim.EnterReadLock();
+        try
+        {
+            if (value is not null)
+            {
+                return value;
+            }
+        }
+        finally
+        {
+            readerWriterLockSlim.SafeExitReadLock();
+        }
+
         readerWriterLockSlim.EnterUpgradeableReadLock();
         try
         {
@@ -107,11 +159,8 @@
                 readerWriterLockSlim.EnterWriteLock();
                 try
                 {
-                    if (value is null)
-                    {
-                        value = create().GetAwaiter().GetResult();
-                        return value;
-                    }
+                    value = create().GetAwaiter().GetResult();
+                    return value;
                 }
                 finally
                 {
@@ -138,6 +187,15 @@
     }
 
     /// <summary>
+    /// Safely exits the read lock.
+    /// </summary>
+    public static void SafeExitReadLock(this ReaderWriterLockSlim readerWriterLockSlim)
+    {
+        if (readerWriterLockSlim.IsReadLockHeld)
+            readerWriterLockSlim.ExitReadLock();
+    }
+
+    /// <summary>
     /// Safely exits the write lock.
     /// </summary>
     public static void SafeExitWriteLock(this ReaderWriterLockSlim readerWriterLockSlim)
